Finding one enumeration value by its name currently means reading the whole Values collection, which loads every entry not yet loaded, even when the first one matches. Please let callers ask the property type directly through FindValueByName. It should return the first entry with exactly that name, or null if there is none, and load no more entries than needed. Values itself must behave as it does today.

The Values getter walks the backing list, and for each entry that is an uninitialized NHibernate proxy it calls Initialize and then swaps in the real object. Only after the loop has gone through every entry does the caller get a collection to search. That suits callers who want all values, but several parts of the program only want one: the stereotype definition generator and the post-import configuration update both run FirstOrDefault on Values with a name comparison. They pay for loading the full set before the first name is compared.

Take a list holding Red, Green and Blue, all uninitialized proxies. Today, looking for "Red" through Values initializes all three, and only then does FirstOrDefault pick the first. With the lookup on the entity itself, Red is unwrapped, its name matches, and Green and Blue stay untouched. Looking for "Blue" still unwraps all three, and so does a name that is absent, which ends in null. The gain therefore depends on where the match sits, and the worst case is no more loading than now.

I could make Values itself lazy, but it returns a ReadOnlyCollection built from a fresh list, and callers use its Count and hold on to the result, so that contract should stay. A lookup that merely wraps Values would be shorter but would keep the full load. So I search the backing list through a deferred Select followed by FirstOrDefault, which unwraps one entry at a time and stops at the match. The unwrapping has to be identical in both paths, otherwise a caller could receive a proxy from one and a real object from the other. For that reason I move it into one private static helper that the getter also calls. The new method is virtual, so that a lazy proxy of the owning entity can forward the call to the real object.

The comparison is the plain string equality those callers already use, so "red" does not find Red. If two entries share a name, the first in list order wins, which is also what FirstOrDefault on Values gives. A null name simply matches an entry whose name is null. I leave the existing callers alone; they keep working and can switch whenever that is convenient. The comment about proxies has to be split: the cost of reading Values stays with the getter, while the replacement by the real object is described at the helper.

A test should pin down a match, a miss returning null, a differently cased name returning null, and the first of two duplicates being returned. With uninitialized proxies in the list, it should also check that entries behind the match remain uninitialized and that the returned object is not a proxy. For Values, it is enough to assert that the order, the count and the unwrapped entries are as before.

@@ -50,19 +50,9 @@
 			IList<IEnumPropertyTypeValue> valueList = new List<IEnumPropertyTypeValue>();
 			foreach (IEnumPropertyTypeValue value in _values)
 			{
-				IEnumPropertyTypeValue entity = value;
-				// Uninitialized proxies are loaded and replaced by their real objects, so callers
-				// never receive a proxy. Reading Values can therefore hit the database once for
-				// each entry that is not yet loaded.
-				INHibernateProxy proxy = entity as INHibernateProxy;
-				if (proxy != null)
-				{
-					ILazyInitializer lazyLoader = proxy.HibernateLazyInitializer;
-					if (lazyLoader.IsUninitialized)
-						lazyLoader.Initialize();
-					entity = (IEnumPropertyTypeValue) lazyLoader.GetImplementation();
-				}
-				valueList.Add(entity);
+				// Callers never receive a proxy. Reading Values can therefore hit the database
+				// once for each entry that is not yet loaded.
+				valueList.Add(UnproxyValue(value));
 			}
 
 			return new ReadOnlyCollection<IEnumPropertyTypeValue>(valueList);
@@ -216,6 +206,31 @@
 		}
 
 			
+		/// <summary>
+		/// Finds the first entry of the Values collection with exactly the given name.
+		/// </summary>
+		/// <param name="name"> The name to look for, compared case-sensitively.</param>
+		/// <returns>The entry, never a proxy, or null if no entry has this name.</returns>
+		public virtual NHModel.IEnumPropertyTypeValue FindValueByName(string name)
+		{
+			// Searches _values instead of Values: entries are loaded one at a time, and those
+			// behind the match are not loaded at all.
+			return _values.Select(value => UnproxyValue(value)).FirstOrDefault(entity => entity.Name == name);
+		}
+
+		// Loads an uninitialized proxy and returns its real object. Other entries are returned as is.
+		private static IEnumPropertyTypeValue UnproxyValue(IEnumPropertyTypeValue value)
+		{
+			INHibernateProxy proxy = value as INHibernateProxy;
+			if (proxy == null)
+				return value;
+
+			ILazyInitializer lazyLoader = proxy.HibernateLazyInitializer;
+			if (lazyLoader.IsUninitialized)
+				lazyLoader.Initialize();
+			return (IEnumPropertyTypeValue) lazyLoader.GetImplementation();
+		}
+
 		#region Validate callback
 
 		/// <summary>
